Key resolution is strictly exact today, so a key that carries stray leading or trailing white space resolves to -1, as if it were unknown. That typically happens with keys read from configuration or user input. Callers should be able to ask for surrounding white space to be ignored, with no change to the existing exact behaviour. Letter case still has to match.

ResolveKeyIndex switches on StringHasher.ComputeStringHash(a) and, inside the chosen case, compares `a == StringTable.StringDecoder.Lookup(...)` before returning FindAccessFormIndex of the paired string. The summary already admits the gap: the match is ordinal and case-sensitive, "so a key that differs only in letter case or surrounding spaces gets -1". White space is the more common accident, because keys from text files or input often keep a trailing blank or newline. Every caller that wants to be forgiving would have to remember to trim first, and the resolver offers no way to ask for that.

I want to keep the one-argument method exactly as it is, because existing callers rely on its strict result. I think RunUpgrade probably reaches it, and RunUpgrade is what the launcher calls. So the option goes into a new overload, ResolveKeyIndex(string a, bool ignoreSurroundingWhitespace). When the flag is set and the key is not null, it trims the key and hands it to the strict method. The dispatch and the equality checks therefore stay in one place and are not duplicated. I do not fold letter case. The case labels are hashes of the exact stored text, and the comparison strings come from the table at run time. Lower- or upper-casing the input would change its hash, and it would only help if the stored keys happened to share that casing, which nothing here guarantees. The doc comment says plainly that case still has to match.

Edge cases: string.Trim removes every char.IsWhiteSpace character at both ends, so tabs and line breaks go too. That fits keys read from lines of text. Interior white space is left alone. A null key is passed through untouched, so the overload behaves exactly like the strict method for null and never throws from Trim itself. When the flag is false, the overload is just a forward to the strict method. A key made only of white space trims down and then goes through the normal lookup like any other string. If it matches nothing, it still ends at -1 through the fall-through return.

Take a key k that resolves today to some index n. The input k followed by a space is a different string, so the switch either finds no label or lands in a case whose equality check fails. Either way it returns -1, now and also through the overload with the flag false. With the flag true, the overload trims the input to k and returns n. An input that differs from k only by letter case still gets -1 under both forms.

I extend the summary of the strict method so it points to the new overload, because it currently presents -1 as the only outcome for padded keys. The comment above the final `return -1` stays true, since the overload only ever reaches that line through the strict method. A test should pin down four things. The one-argument form still returns -1 for a padded key. The overload with true returns the same index as the exact key. The overload with false matches the strict form. A case-only difference stays at -1.

@@ -6,7 +6,9 @@
 		/// Maps a key string to a form index. The key is matched against a fixed set of strings
 		/// from StringTable.StringDecoder, and the string paired with it is passed to
 		/// FindAccessFormIndex. The match uses string ==, which is ordinal and case-sensitive, so a
-		/// key that differs only in letter case or surrounding spaces gets -1.
+		/// key that differs only in letter case or surrounding spaces gets -1. The overload taking
+		/// ignoreSurroundingWhitespace can strip surrounding white space first; letter case still
+		/// has to match.
 		/// </summary>
 		static int ResolveKeyIndex(string a)
 		{
@@ -554,5 +556,20 @@
 			// key text does not.
 			return -1;
 		}
+
+		/// <summary>
+		/// Same as ResolveKeyIndex(string), but when ignoreSurroundingWhitespace is true, leading
+		/// and trailing white space is removed from the key before it is matched. White space
+		/// inside the key and letter case are not changed, so those must still match exactly. A
+		/// null key is passed on unchanged.
+		/// </summary>
+		static int ResolveKeyIndex(string a, bool ignoreSurroundingWhitespace)
+		{
+			if (ignoreSurroundingWhitespace && a != null)
+			{
+				a = a.Trim();
+			}
+			return ResolveKeyIndex(a);
+		}
 	}
 }
